A document whose extension was stopped before, or on the very day, it began is still treated as in force for a period when the extension starts partway through it. Such documents should not count, so that cancelled extensions do not reach payment calculations and exports.

IsWrkInCalculatePeriod first accepts a main term that overlaps the period. Otherwise it looks at the extension, and if that overlaps the period, the result depends on whether beginRptDate is before stopDate. That comparison is right only when the extension already runs on the first day of the period. When it starts later, beginRptDate is a day on which the extension is not yet in force, so being before the stop date proves nothing. The summary promises an overlap before the stop date, and the code does not deliver that.

Take the period 1 January to 31 March, no main term, an extension from 1 March to 31 December and a stop on 15 February. The present code compares 1 January with 15 February and returns true, though the extension never has a single valid day. What matters is the first day shared by the extension and the period, here 1 March. It is not before 15 February, so the answer becomes false. With a stop on 15 March, both the old and the new comparison give true, since 1 to 14 March are valid.

I take the later of extBDate and beginRptDate and compare that with stopDate. If any shared day lies before the stop, the first one does, so one comparison is enough. Clipping the end of the extension to the stop date and testing the overlap again would also work, but the stop day itself is excluded, so it would need a day subtracted for no gain. The comparison stays strict, so a stop on the extension's own first day also gives false. Extensions that begin on or before the period start get the same answer as now, and so does a missing stop date. The main term is still not limited by the stop date.

The signature stays, so the payment calculation and the XML export pick up the corrected answer without changes of their own. The summary should spell out the rule, and the comment beside the check has to change because it describes a comparison with the period start. A test should pin stops before, on and after an extension start that falls inside the period, plus an extension already running when the period opens.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Действует хотя бы один день периода: основной срок пересекается с периодом, либо срок
-        /// продления пересекается с ним до даты прекращения.
+        /// продления пересекается с ним до даты прекращения (сам день прекращения не входит).
+        /// Продление, прекращенное до своего начала или в день начала, не действует.
         /// </summary>
         public bool IsWrkInCalculatePeriod(DateTime? beginDate, DateTime? endDate, DateTime? extBDate, DateTime? extEDate, DateTime? stopDate, DateTime beginRptDate, DateTime endRptDate)
         {
@@ -52,11 +53,15 @@
             // in IsWrk, the stop date does not limit the main term.
             if (beginDate.HasValue && endDate.HasValue && Common.IsPeriodsIntersect(beginDate.Value, endDate.Value, beginRptDate, endRptDate))
                 return true;
-            // Within the extension, the stop date is compared with the start of the period. For a
-            // period from 1 Jan to 31 Mar, a stop on 15 Feb still counts, because 1 Jan is before
-            // it, while a stop on 1 Jan does not.
+            // Within the extension, the stop date is compared with the first day that the extension
+            // and the period share. For a period from 1 Jan to 31 Mar and an extension running since
+            // last year, a stop on 15 Feb still counts, while a stop on 1 Jan does not. If the
+            // extension starts on 1 Mar, a stop on 15 Feb leaves it no day in force.
             if (extBDate.HasValue && extEDate.HasValue && Common.IsPeriodsIntersect(extBDate.Value, extEDate.Value, beginRptDate, endRptDate))
-                return stopDate == null || beginRptDate < stopDate;
+            {
+                var firstExtDay = extBDate.Value > beginRptDate ? extBDate.Value : beginRptDate;
+                return stopDate == null || firstExtDay < stopDate;
+            }
             return false;
         }
 
